The main-window tests stop short at the end of most calls. An answered incoming call is never ended, so nobody checks that it shows up in the history. Nothing covers the remote party hanging up a call that is already connected. The reject and missed-call cases check only the record type, not which number was stored, and no test runs calls in both directions together. I want the tests to follow every call to its end. That means checking that the call window has gone, that the main window is back, and which record the call left in the recents store.

The tests today drive the main window through registration, one outgoing call, and three ways an incoming call can go. Each test starts MainForm on a fresh temporary directory. The remote side is simulated by lines appended to the control file, and the tests poll with WaitFor. The checks look at three things: the status label, the static and instance flags on MainForm, and the recents store read through DataCommon. The helper LastRecent sets up one direction, asserts that exactly one record exists there, and returns a handle to it.

Several call paths are left unfinished. In the accepted-call test, the popup's Accept is clicked and `Open<CallForm>()` is awaited. The test then checks that the call state reaches CC_CSTATE_CONNECTED and that `form.bIncoming` is false, and that is the end of it. The call window is never closed by the test; Dispose closes it on the way out. So nothing confirms that an answered call is written to the received history, or that ending it returns the user to the main window.

The outgoing test does end its call with btnEnd. Afterwards it waits only for `form.Visible`. It never checks that the CallForm itself has gone from Application.OpenForms. A window that came back while the call form stayed open behind it would still pass.

There is also no test where the remote party ends a connected call. The control file already supports `remote-hangup`. The missed-call test uses it, but only while the popup is still ringing. A call that is already connected and then dropped from the far end is a different path through the application. Today the only way any test leaves a connected call is the local End button.

The reject and missed-call tests check only the DC_RECENTS_TYPE of the received record. A record with the right type but an empty or wrong number would pass both. The number is what the user sees in the recents list, so it deserves an assertion. For example, with the incoming line `incoming 0312345678`, the rejected record should read back through RecentCallGetPhoneNumber as 0312345678, and today nothing checks that.

Finally, each test makes at most one call, so the two directions are never exercised together. LastRecent already asserts a count of exactly one per direction. A test that makes one outgoing and one incoming call would therefore also show that neither call leaks into the other direction's list. If an outgoing call were also stored as received, LastRecent for RECV would see two records and fail.

I want to cover all of this without copying the registration and dialling sequence into each new test. So I pull the repeated steps into small helpers next to Registered. The first is a Dial helper. It registers, types the number into textTmp, clicks btnCall, waits for the CallForm and asserts that the main window is hidden. That moves the existing "hidden while the call form is shown" assertion into the helper, so every dialled call now checks it rather than just one test. The second is a pair of helpers that wait for the connected and idle states. They replace the long inline lambdas, and I keep the comparison against CallControl.CC_CSTATE_CONNECTED and CC_CSTATE_IDLE unchanged. I make these return bool from WaitFor rather than taking the state as a parameter, because I do not want to guess the type of those constants. The third helper waits until the main window is visible and no CallForm remains open. That is strictly stronger than the current `form.Visible` wait, so swapping it into the outgoing test tightens that test and drops nothing.

With these helpers the outgoing test reads as dial, connected, End, window closed, then the same SEND history check as before. It still asserts the main window is hidden during the call, because Dial asserts it. It still waits for the connected state and still compares the stored number with Num, so no check is lost.

The accepted-call test keeps the CallForm returned by Open instead of discarding it. After the existing assertions it clicks btnEnd on that window and waits for the call window to close. It then reads the single received record and asserts that its number is Num. I know only two type values for certain, REJECT and ABSENT, so I do not assert a specific "answered" value I would have to guess. Instead I assert the type is neither of those two. That pins down what matters: answering must not be stored as a rejection or a missed call.

In the reject test, besides the idle state and the REJECT type, I wait for the popup to disappear and assert that no CallForm opened. A rejected call must never start the call screen. I also assert the stored number. In the missed-call test I add a wait for the idle state after the popup closes, plus the same number check. The existing type assertion stays exactly as it is.

Two new tests come next. The first dials Num, waits for the connected state and appends `remote-hangup` to the control file. Nobody presses End. It expects the idle state, the call window closed with the main window visible, and a single SEND record carrying Num. The second ends an outgoing call to Num with End. It then rejects an incoming call from a second number, which I add as a constant next to Num, and checks each direction separately. SEND must hold 0312345678 and RECV must hold 0698765432. A distinct second number is what makes the check meaningful, because with the same number a mix-up between the lists could go unnoticed.

Timing deserves a thought. The stub answers outgoing calls after CCSTUB_ANSWER_MS, which the constructor sets to 300. So the connected wait finishes well inside WaitFor's default 8000 ms, and the remote hang-up is sent only once the state is connected. In the two-direction test, the incoming line is written only after the first call window has closed and the main window is back. The two calls therefore never overlap, and the received record is read only after the state has gone back to idle, just as the existing reject test reads its record.

Nothing outside the tests changes. The constructor, Dispose, LastRecent, the control-file format and the IPC test stay as they are. The helpers are private to the test class, and the existing test names are kept. Dispose still closes any window a failing test leaves behind, so a failure in a new test does not leak into the next one.

@@ -29,6 +29,7 @@
     public class MainFormTests : IDisposable
     {
         private const string Num = "0312345678";
+        private const string OtherNum = "0698765432";
         private readonly string dir = Path.Combine(Path.GetTempPath(), "mf" + Guid.NewGuid().ToString("N"));
         private readonly MainForm form;
 
@@ -116,6 +117,34 @@
             Assert.True(WaitFor(() => MainForm.bRegistered));
         }
 
+        /// <summary>Registers, dials the number from the keypad and returns the call window.</summary>
+        private CallForm Dial(string number)
+        {
+            Registered();
+            Find<TextBox>(form, "textTmp").Text = number;
+            Click(form, "btnCall");
+            CallForm call = Open<CallForm>();
+            // While the call form is shown, the main window is hidden; it comes back after the call.
+            Assert.False(form.Visible);
+            return call;
+        }
+
+        private static bool Connected()
+        {
+            return WaitFor(() => CallControl.GetInstance().GetCallState() == CallControl.CC_CSTATE_CONNECTED);
+        }
+
+        private static bool Idle()
+        {
+            return WaitFor(() => CallControl.GetInstance().GetCallState() == CallControl.CC_CSTATE_IDLE);
+        }
+
+        /// <summary>The call window has gone and the main window is shown again.</summary>
+        private bool CallWindowClosed()
+        {
+            return WaitFor(() => form.Visible && !Application.OpenForms.OfType<CallForm>().Any());
+        }
+
         private void Control(string line)
         {
             // Appends a line to the control file; each line is one remote event such as an
@@ -170,15 +199,10 @@
         [Fact]
         public void ADialledNumberConnectsAndLandsInTheHistory()
         {
-            Registered();
-            Find<TextBox>(form, "textTmp").Text = Num;
-            Click(form, "btnCall");
-            CallForm call = Open<CallForm>();
-            // While the call form is shown, the main window is hidden; it comes back after End.
-            Assert.False(form.Visible);
-            Assert.True(WaitFor(() => CallControl.GetInstance().GetCallState() == CallControl.CC_CSTATE_CONNECTED));
+            CallForm call = Dial(Num);
+            Assert.True(Connected());
             Click(call, "btnEnd");
-            Assert.True(WaitFor(() => form.Visible));
+            Assert.True(CallWindowClosed());
             Assert.Equal(Num, DataCommon.getInstance().RecentCallGetPhoneNumber(LastRecent(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_SEND)));
         }
 
@@ -191,9 +215,18 @@
             // bIncoming is true while the popup is open and false once the call has been answered.
             Assert.True(form.bIncoming);
             Click(popup, "btnAccept");
-            Open<CallForm>();
-            Assert.True(WaitFor(() => CallControl.GetInstance().GetCallState() == CallControl.CC_CSTATE_CONNECTED));
+            CallForm call = Open<CallForm>();
+            Assert.True(Connected());
             Assert.False(form.bIncoming);
+            Click(call, "btnEnd");
+            Assert.True(CallWindowClosed());
+            // An answered call is stored as received with the caller's number, and is neither a
+            // rejection nor a missed call.
+            DataCommon dc = DataCommon.getInstance();
+            IntPtr received = LastRecent(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_RECV);
+            Assert.Equal(Num, dc.RecentCallGetPhoneNumber(received));
+            Assert.NotEqual(DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_REJECT, dc.RecentCallGetType(received));
+            Assert.NotEqual(DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_ABSENT, dc.RecentCallGetType(received));
         }
 
         [Fact]
@@ -202,9 +235,14 @@
             Registered();
             Control("incoming " + Num);
             Click(Open<IncomingPopup>(), "btnReject");
-            Assert.True(WaitFor(() => CallControl.GetInstance().GetCallState() == CallControl.CC_CSTATE_IDLE));
-            // A rejected call is stored as a received record of type REJECT.
-            Assert.Equal(DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_REJECT, DataCommon.getInstance().RecentCallGetType(LastRecent(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_RECV)));
+            Assert.True(Idle());
+            // The popup goes away and the call screen never opens for a rejected call.
+            Assert.True(WaitFor(() => !Application.OpenForms.OfType<IncomingPopup>().Any()));
+            Assert.Empty(Application.OpenForms.OfType<CallForm>());
+            // A rejected call is stored as a received record of type REJECT, with the caller's number.
+            IntPtr received = LastRecent(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_RECV);
+            Assert.Equal(DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_REJECT, DataCommon.getInstance().RecentCallGetType(received));
+            Assert.Equal(Num, DataCommon.getInstance().RecentCallGetPhoneNumber(received));
         }
 
         [Fact]
@@ -217,7 +255,39 @@
             // call is stored as ABSENT.
             Control("remote-hangup");
             Assert.True(WaitFor(() => !Application.OpenForms.OfType<IncomingPopup>().Any()));
-            Assert.Equal(DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_ABSENT, DataCommon.getInstance().RecentCallGetType(LastRecent(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_RECV)));
+            Assert.True(Idle());
+            IntPtr missed = LastRecent(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_RECV);
+            Assert.Equal(DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_ABSENT, DataCommon.getInstance().RecentCallGetType(missed));
+            Assert.Equal(Num, DataCommon.getInstance().RecentCallGetPhoneNumber(missed));
+        }
+
+        [Fact]
+        public void TheRemoteEndingAConnectedCallBringsBackTheMainWindow()
+        {
+            Dial(Num);
+            Assert.True(Connected());
+            // The remote party hangs up during the conversation, so nobody presses End here.
+            Control("remote-hangup");
+            Assert.True(Idle());
+            Assert.True(CallWindowClosed());
+            Assert.Equal(Num, DataCommon.getInstance().RecentCallGetPhoneNumber(LastRecent(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_SEND)));
+        }
+
+        [Fact]
+        public void EachDirectionKeepsItsOwnRecords()
+        {
+            CallForm call = Dial(Num);
+            Assert.True(Connected());
+            Click(call, "btnEnd");
+            Assert.True(CallWindowClosed());
+            // The incoming call only arrives once the first one is over, so the two never overlap.
+            Control("incoming " + OtherNum);
+            Click(Open<IncomingPopup>(), "btnReject");
+            Assert.True(Idle());
+            // LastRecent requires exactly one record per direction, so neither call may leak into
+            // the other list.
+            Assert.Equal(Num, DataCommon.getInstance().RecentCallGetPhoneNumber(LastRecent(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_SEND)));
+            Assert.Equal(OtherNum, DataCommon.getInstance().RecentCallGetPhoneNumber(LastRecent(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_RECV)));
         }
 
         [Fact]
